Two input edge cases make the flush methods misbehave quietly. If the clock moves backwards between two position flushes, the computed pause grows past the configured minimum gap, by as much as the clock moved. A large step can stall position reporting for a long time. Also, a batch size of zero or less on the explicit-size flush overloads is not reported as a mistake. With zero, the call looks just like an empty queue while items are still waiting. The pause between position sends should never exceed the minimum gap. A non-positive batch size should fail clearly with an out-of-range argument error.

The position flush sets the pace of uploads by remembering when the previous send finished, in _lastPositionCall. On the next call it computes minGap - (_now() - last) and delays for that long if the result is positive. The existing comment covers the normal cases. With minGap 5s and 2s elapsed, it waits 3s. When enough time has passed, the result is zero or negative and the delay is skipped. What neither the code nor the comment handles is a negative elapsed time.

Elapsed goes negative whenever _now() returns an earlier instant than the one stored after the last send. The default clock is DateTimeOffset.UtcNow. That is wall-clock time, and it can be corrected backwards by the operating system. The constructor also accepts an injected clock, and tests probably move it freely. Take minGap 5s, with the last send recorded at 12:00:10 and _now() returning 12:00:07. Elapsed is -3s, so wait is 5s - (-3s) = 8s, which is more than the gap it is meant to enforce. If the clock steps back an hour, the reporter sits in _delay for an hour and five seconds before sending anything. Every queued point waits behind it. Nothing about the minimum gap calls for a pause that long. The arithmetic simply treats "the clock went back" as "even less time has passed than none".

The fix I want is to treat a backward step as zero elapsed time. I compute elapsed separately and clamp it at TimeSpan.Zero before subtracting. Under the new lines the 12:00:07 example gives elapsed 0 and wait 5s, and the one-hour jump also gives 5s. Forward time is unaffected: 2s elapsed still waits 3s, and 7s elapsed still gives -2s and skips the delay. I could instead cap the final wait at minGap, which gives the same numbers. Clamping elapsed says what actually happened more directly, and it keeps the existing comparison against TimeSpan.Zero untouched.

I considered two other options. One is to switch to a monotonic source such as Stopwatch. That would change what the injected now function means and would break the seam that tests rely on. The other is to reset _lastPositionCall when the clock goes back and send immediately. That would let a clock correction burst past the gap, the one thing the gap exists to prevent. Clamping keeps the injected clock as the only time source and never waits longer than minGap. After the send, _lastPositionCall is still overwritten with the new _now(), so later calls measure from the corrected clock.

The second gap is the maxBatchSize parameter on the explicit overloads of FlushPositionsOnceAsync and FlushEventsOnceAsync. It goes straight into Peek. Passing 0 most likely peeks nothing, so the method returns null. That is the same result it gives for an empty queue, and a caller draining in a loop would conclude there is nothing to send while items sit on disk. A negative count has no sensible meaning for Peek. What Peek does with one still has to be checked; it may throw something less descriptive or behave oddly. Either way the caller has made a mistake, and saying so at the entry point is clearer than an ambiguous null.

I put the check in one private static helper that throws ArgumentOutOfRangeException with the parameter name and the offending value, and both explicit overloads call it before peeking. I build the exception by hand rather than with a newer throw helper, so the check does not depend on which framework version the project targets. The default-size overloads forward 120 and 40, so they can never trip it. FlushDueEventsOnceAsync peeks a literal 40 and has no size parameter, so it needs no check. Its TakeWhile filter on maxEventTime is a scheduling rule, not invalid input, and stays as it is.

The caller-visible differences are small. A non-positive maxBatchSize now raises ArgumentOutOfRangeException where a zero used to return null. A backward clock step now pauses for at most minGap instead of minGap plus the size of the step. Elsewhere the reporter is only constructed and fed through QueuePositionAsync and QueueEventAsync, which this does not touch. The throw happens before any peek, send or drop, so the queue and _lastPositionCall are left exactly as they were.

Both explicit overloads get a short XML summary and an exception tag so the new failure shows up in documentation. I also extend the existing comment above the wait computation to explain the clamp, since it currently only talks about positive and non-positive results of the subtraction.

Tests should pin down three things. First, with a fake clock and a recording delay: send once at t=10s, set the clock to t=7s, flush again with minGap 5s, and assert the recorded delay is exactly 5s, not 8s. Second, a forward case with 2s elapsed still delays 3s, and a case with more than minGap elapsed records no delay at all, to guard the unchanged paths. Third, calling either explicit overload with 0 and with -1 throws ArgumentOutOfRangeException, and afterwards the queue still holds its items and no send was attempted.

I also note an edge case that is not a problem: minGap itself zero or negative. With the clamp, a negative minGap minus a non-negative elapsed is always negative, so the delay is skipped. Today it is skipped too whenever time runs forward, so treating such a gap as "no gap" stays consistent and I leave it unvalidated.

@@ -40,8 +40,11 @@
     public async Task<PositionsResponse?> FlushPositionsOnceAsync(TimeSpan minGap, CancellationToken cancellationToken = default)
         => await FlushPositionsOnceAsync(120, minGap, cancellationToken).ConfigureAwait(false);
 
+    /// <summary>Sends up to <paramref name="maxBatchSize"/> queued positions, waiting out the minimum gap between calls.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxBatchSize"/> is zero or negative.</exception>
     public async Task<PositionsResponse?> FlushPositionsOnceAsync(int maxBatchSize, TimeSpan minGap, CancellationToken cancellationToken = default)
     {
+        EnsurePositiveBatchSize(maxBatchSize);
         var batch = _positions.Peek(maxBatchSize);
         if (batch.Count == 0)
         {
@@ -52,7 +55,17 @@
         {
             // The first call sends without waiting. The gap counts from the previous send, e.g.
             // minGap 5s with 2s elapsed waits 3s; a zero or negative result skips the delay.
-            var wait = minGap - (_now() - last);
+            // The clock may step backwards between calls (a wall-clock correction, or a test
+            // clock rewound). Elapsed time is then negative, and minGap minus it would wait
+            // longer than minGap itself, so a backward step counts as no time having passed
+            // and the wait never exceeds minGap.
+            var elapsed = _now() - last;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            var wait = minGap - elapsed;
             if (wait > TimeSpan.Zero)
             {
                 await _delay(wait, cancellationToken).ConfigureAwait(false);
@@ -73,8 +86,11 @@
     public async Task<EventsResponse?> FlushEventsOnceAsync(CancellationToken cancellationToken = default)
         => await FlushEventsOnceAsync(40, cancellationToken).ConfigureAwait(false);
 
+    /// <summary>Sends up to <paramref name="maxBatchSize"/> queued events; leaves them queued on any error.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxBatchSize"/> is zero or negative.</exception>
     public async Task<EventsResponse?> FlushEventsOnceAsync(int maxBatchSize, CancellationToken cancellationToken = default)
     {
+        EnsurePositiveBatchSize(maxBatchSize);
         var batch = _events.Peek(maxBatchSize);
         if (batch.Count == 0)
         {
@@ -104,4 +120,15 @@
         await _events.DropFirstAsync(due.Length, cancellationToken).ConfigureAwait(false);
         return response;
     }
+
+    private static void EnsurePositiveBatchSize(int maxBatchSize)
+    {
+        // Zero would peek nothing and look exactly like an empty queue while items still wait to
+        // go out, and a negative count has no meaning for Peek. Both are caller mistakes, so they
+        // fail here before anything is peeked, sent or dropped.
+        if (maxBatchSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "The batch size must be at least 1.");
+        }
+    }
 }
